When an operator quits a guide after adding comments, the comments are saved on the way out. If that save fails, the guide closes anyway: the comments are probably lost, and the error has no time to be read. The quit prompt also never mentions that comments will be saved.

The prompt should say so when there are comments to save. If saving them fails, the guide should stay open, show the error, and then ask whether to quit without the comments. Quitting afresh later should try the save again. Author saves should behave as they do now.

The trouble sits in `ExitYesClicked`. When the user is not in author mode and `CommentsAddedThisSession` is true, it awaits `SaveGuide(false, true, commentSaving: true)` and then goes straight on to `ClosePanel()` and `ExitGuides()`. Nothing between the two looks at how the save went. `SaveGuide` returns a plain `Task`, so the handler has nothing to look at even if it wanted to. A good save and a bad save lead to the same two calls, and only one of those cases deserves them.

On failure, `SaveGuide` calls `ShowErrorPanel` with `LastSaveResult` and a callback for when the error is closed. It does not wait for that callback; it opens the error and returns. Control is then back in `ExitYesClicked`, which closes the panel and exits the guide at once. The operator probably sees the error flash by at best, and the callback that would bring the quit panel back is overtaken by the exit.

Take an operator with one new comment and a save that ends with the result text "Error: no space". Today yes is clicked, the error is opened with that text, and `ExitGuides()` runs right after, so the comment is most likely gone. With the new lines the same click gets false back from `SaveGuide` and returns. The guide stays open, the error stays up until it is closed, and then the panel asks "Your comments could not be saved. Do you want to quit without them?", split over two paragraphs.

Stopping the exit is not enough by itself. If the handler only returned on failure, closing the error would bring back the ordinary quit prompt, and yes would start the same save again. With a lasting fault, such as a full disk, the operator could never leave through this panel. So a failed save has to offer a way out that skips the save, and that choice has to be the operator's, made after the failure is known.

I considered showing the existing exit-without-saving button to operators for this. It fits by name, but which handler it is bound to is set up outside this code and would have to be checked. If it is bound to `ExitYesClicked`, which is plausible because that method exits without saving for an author, showing it would just run the save again. Reusing yes and no with a different question avoids that dependency, since yes already arrives at `ExitYesClicked` and means quit.

The second question needs one piece of state, so that yes means "quit without them" only while that question is on screen. I keep it in a private bool, `_quitWithoutComments`. `ShowPanel` clears it on every opening, and the new prompt method calls `ShowPanel` first and then sets both the bool and the message. The order matters: set beforehand, both would be overwritten by the call. Building on `ShowPanel` also means the buttons are arranged in one place only.

`ExitYesClicked` reads the bool into a local decision and clears it straight away, before any await. The permission to drop comments therefore covers a single click and cannot leak into a later quit. If the operator answers no, which probably just closes the panel, they are back in the guide with their comments. The next ordinary `ShowPanel` resets the state, and yes attempts the save again. That is the retry path, and it needs no extra button.

To let the handler see the outcome, `SaveGuide` becomes a `Task<bool>` that returns the `success` value it already branches on. It is private, so no outside signature changes. Throwing on failure would be the alternative, but several public handlers are `async void`, and an exception there would surface as an unhandled one although the method has already dealt with the failure by showing it. Handlers that simply await the call can ignore the result.

The error's close callback is where the two failure cases part. For a comment save it opens the new prompt; for any other save it calls `ShowPanel()` exactly as now. It still clears the close action first. That step stays necessary, because the prompt goes through `ShowPanel` too, which closes the error panel again and could otherwise set off the same callback a second time.

The first prompt is the other half. An operator is asked "Are you sure you want to quit?" with no hint that comments are about to be written, so a later failure message about comments would come out of nowhere. I add a variant that says the comments will be saved first, shown only when there are some. An operator without comments keeps the present text, and an author keeps "Would you like to save the guide?".

The prompt and the handler must agree on when comments get saved, or the panel would promise something that yes does not do. I move the test into one helper, `HasCommentsToSave`, with the same condition the handler has now: not in author mode, and comments added this session. `GetQuitMessage` consults it only in the operator branch, so opening the panel in author mode does not touch `GuidesCommentsManager` at all.

On a successful comment save the handler still falls through to `ClosePanel()` and `ExitGuides()`, even though `SaveGuide` has already exited by then. That double call exists today and is noted in a comment. I leave the behaviour alone, because removing it is a separate question about what those calls tolerate. I only reword the comment so that it speaks of a successful save, since a failed one no longer gets that far.

One thing to check outside this class is whether `CommentsAddedThisSession` survives a failed save and is cleared when a guide is left. If a failed save cleared it, the next quit would go through without a retry. If leaving did not clear it, a later session could save without new comments, though that risk would exist today as well. Existing code opens the panel and calls `SaveClicked` and `SaveAsNewClicked` without passing anything, and those calls keep their form and their outcome.

Tests should pin the operator flow. With a comment added and a failing save, yes must leave the guide open, and closing the error must show the new question. Yes from there must exit without starting another save. Answering no and opening the panel again must show the prompt that mentions comments, and yes must then save once more. With a save that works, yes must still exit. A failed author save should come back to the author prompt with its usual text, which guards the other branch of the callback.

@@ -37,6 +37,12 @@
         
         private const string AUTHOR_MESSAGE = "Would you like to save the guide?";
         private const string OPERATOR_MESSAGE = "Are you sure you want to quit?";
+        private const string OPERATOR_COMMENTS_MESSAGE = "Are you sure you want to quit?\n\nYour comments will be saved first.";
+        private const string COMMENTS_NOT_SAVED_MESSAGE = "Your comments could not be saved.\n\nDo you want to quit without them?";
+
+        // True only while the panel asks whether to quit without the comments that failed to save.
+        // Clicking yes then exits without trying the save again.
+        private bool _quitWithoutComments;
 
         /// <summary>
         /// Shows the exit panel, and spawns it in a fixed position if VR. This dynamically alters the panel depending
@@ -57,7 +63,11 @@
 
             bool isOperatorMode = GuidesManager.Instance.IsOperatorMode;
 
-            _messageText.text = isOperatorMode ? OPERATOR_MESSAGE : AUTHOR_MESSAGE;
+            // An ordinary opening always starts over, so a later quit tries to save the comments
+            // again.
+            _quitWithoutComments = false;
+
+            _messageText.text = GetQuitMessage(isOperatorMode);
 
             _yesButton.SetActive(isOperatorMode);
 
@@ -124,19 +134,32 @@
         }
 
         /// <summary>
-        /// When clicking yes, the guide manager's ExitGUides method is called
+        /// When clicking yes, the guide manager's ExitGuides method is called. Comments added by an operator are saved
+        /// first. If that fails the guide stays open, and the operator is asked whether to quit without them.
         /// </summary>
         public async void ExitYesClicked()
         {
-            if (!GuidesManager.Instance.IsAuthorMode && GuidesCommentsManager.Instance.CommentsAddedThisSession)
+            bool saveComments = HasCommentsToSave() && !_quitWithoutComments;
+
+            // The permission to drop the comments covers this click only.
+            _quitWithoutComments = false;
+
+            if (saveComments)
             {
                 // Operators who added comments have the guide saved on exit; commentSaving also
                 // skips the protected-guide check and SaveGuide then exits through onExit.
-                await SaveGuide(false, true, commentSaving: true);
-            }
-
-            // In the comment-saving path SaveGuide has already exited, so these calls run a second
-            // time.
+                bool saved = await SaveGuide(false, true, commentSaving: true);
+
+                if (!saved)
+                {
+                    // SaveGuide is showing the error, and closing it asks the operator what to do
+                    // next, so the guide must stay open.
+                    return;
+                }
+            }
+
+            // After a successful comment save SaveGuide has already exited, so these calls run a
+            // second time.
             ClosePanel();
             
             GuidesManager.Instance.ExitGuides();
@@ -164,7 +187,10 @@
         /// </summary>
         /// <param name="asNew">Whether the save is new or an update</param>
         /// <param name="onExit">Whether to quit the guide or not</param>
-        private async Task SaveGuide(bool asNew, bool onExit, bool onProtect = false, bool commentSaving = false)
+        /// <param name="onProtect">Whether a protected guide may be overwritten</param>
+        /// <param name="commentSaving">Whether the save is for comments added by an operator</param>
+        /// <returns>Whether the saving was successful. On failure the error panel has been opened</returns>
+        private async Task<bool> SaveGuide(bool asNew, bool onExit, bool onProtect = false, bool commentSaving = false)
         {
             GuideSnapCommentManager.Instance.Hide();
             
@@ -252,9 +278,19 @@
                 ShowErrorPanel("Error!", GuidesManager.Instance.LastSaveResult, () =>
                 {
                     _errorPanel.SetCloseAction(null);
-                    ShowPanel();
+
+                    if (commentSaving)
+                    {
+                        ShowCommentsNotSavedPrompt();
+                    }
+                    else
+                    {
+                        ShowPanel();
+                    }
                 });
             }
+
+            return success;
         }
         
        /// <summary>
@@ -304,6 +340,44 @@
             }
         }
 
+        /// <summary>
+        /// Whether quitting now has to save comments first
+        /// </summary>
+        /// <returns>True outside author mode when comments were added this session</returns>
+        private bool HasCommentsToSave()
+        {
+            return !GuidesManager.Instance.IsAuthorMode && GuidesCommentsManager.Instance.CommentsAddedThisSession;
+        }
+
+        /// <summary>
+        /// Picks the question the panel opens with
+        /// </summary>
+        /// <param name="isOperatorMode">Whether the guide is in operator mode</param>
+        /// <returns>The message to show</returns>
+        private string GetQuitMessage(bool isOperatorMode)
+        {
+            if (!isOperatorMode)
+            {
+                return AUTHOR_MESSAGE;
+            }
+
+            return HasCommentsToSave() ? OPERATOR_COMMENTS_MESSAGE : OPERATOR_MESSAGE;
+        }
+
+        /// <summary>
+        /// Shows the panel after a failed comment save, asking whether to quit without the comments
+        /// </summary>
+        private void ShowCommentsNotSavedPrompt()
+        {
+            // ShowPanel resets both the flag and the message, so they are set after it.
+            ShowPanel();
+
+            _quitWithoutComments = true;
+            _messageText.text = COMMENTS_NOT_SAVED_MESSAGE;
+
+            RebuildLayout();
+        }
+
         private void RebuildLayout()
         {
             foreach(RectTransform rect in _layoutRects)
